Every refresh request from a pricing extension reaches the host at once. An extension that reprices ten lines and asks for a refresh after each one therefore makes the host redraw ten times. Extensions, and hosts that send several line changes in a row, should be able to mark a stretch of work as one unit, nesting included, and get one refresh per quote at its end, with the header included if any request wanted it. If the current quote is switched midway, waiting refreshes go out first. Ending a unit that was never started is an error. Requests outside such a unit behave as today.

OnRefreshLineItems is a thin wrapper today: if RefreshLineItems has a subscriber, it invokes the event with the quote and the header flag it was given. Nothing stands between the request and the handler, so the number of redraws always equals the number of requests. For one edited line that is right, but for work that covers many lines it is wasteful, and the user probably sees the list repaint in intermediate states.

The extension contract makes this likely, because line changes are announced by master ID, one line at a time. An extension whose discount depends on the whole quote may reprice several lines in response to one notification, and a host that changes several lines sends several notifications. Each piece of code is reasonable alone, yet neither side has a way to say that the work belongs together. The base class is the one point both share, so the ability to join requests belongs here.

I want a begin and end pair, BeginRefreshBatch and EndRefreshBatch, with a depth counter behind it. While the depth is above zero, OnRefreshLineItems remembers the request and returns. When the outermost batch ends, the remembered requests are raised. The counter is needed because a host may open a batch around several notifications while the extension opens its own inside one of them; a plain on/off flag would let the inner end release everything too early.

I considered making each extension collect its own changes and call OnRefreshLineItems once. That repeats the same bookkeeping in every subclass and does nothing for a host that sends several notifications in a row. Delaying the event with a timer is worse, since handlers would then run at an unpredictable moment for everyone, including code that relies on the redraw having happened when the call returns. An explicit batch changes timing only for requests made while it is open.

Joining requests must not lose information. The event carries a quote and a flag, and the extension can name a quote other than the current one, as it might while handling QuoteCopy. So I keep one held entry per quote, matched by reference, in the order in which each quote is first requested. The header flag is combined with a logical or: if any request for that quote wants the header redrawn, the single refresh says so. Matching by reference avoids depending on whatever equality clsQuotation has, and it copes with a null quote, which the present method also passes along unquestioned.

Take three calls for quote A with the flags false, true, false. Under the present lines a subscribed handler runs three times, with (A, false), (A, true) and (A, false). Inside a batch the first call creates an entry for A with false, the second turns it to true, and the third leaves it true. Ending the batch gives one call, (A, true). Without a batch, the same three calls still give the same three handler runs.

With two quotes, the calls (A, false), (B, false), (A, true) inside a batch give (A, true) and then (B, false). Keeping only the last quote would drop a redraw here, and keeping every request in a queue would save nothing, which is why the held list is keyed by quote.

The Quote setter needs attention as well. Today a refresh always reaches the handler while the extension still holds whichever quote is current at the time of the request. If a batch is open when Quote is replaced, a held refresh would otherwise arrive after the switch, and a handler that reads Quote would see the wrong one. So the setter raises whatever is held before it stores a different quote. Assigning the same reference does not release anything, and with no batch open the held list is empty, so the plain assignments that callers make after CreateExtraPricingClass keep their effect.

Handlers may call back into the extension while held requests are being raised. I therefore swap in a fresh list before looping, so the loop never walks a list that is being changed. At the end of the outermost batch the depth is already zero, so a nested request goes straight out as it does now. When the release comes from the Quote setter, the batch is still open and a new request waits for its end. If a handler throws, the exception travels up as it does today, and the entries not yet raised are dropped rather than replayed later.

Subscribers are looked up when the event is raised, not when the request is held. The null check therefore stays beside the invocation, in a small private method that both the immediate and the held path use. The main control attaches and detaches its OnRefreshLines handler around replacing the extension, so a handler removed before the batch ends is simply not called.

An EndRefreshBatch with no open batch is a programming mistake, and letting the depth go negative would make the next batch silently ineffective. I throw InvalidOperationException there. The opposite mistake, a batch never ended, would hold refreshes back until a different quote is assigned, so the doc comment recommends a finally block. The event summary says the event is raised only through OnRefreshLineItems, which is no longer exact, so it and the header comment have to describe batches. None of the new members is abstract, so existing extensions need no new overrides.

Tests should use a small concrete subclass and a recording handler. They should pin down that unbatched requests arrive one for one, that the three-flag example gives a single (A, true), and that two quotes arrive separately in first-request order. They should also check that an inner end raises nothing, that switching Quote inside a batch delivers the held refresh while the old quote is still current, that an empty batch raises nothing, and that an unmatched end throws.

@@ -3,10 +3,13 @@
  * application configuration. Subclasses are told about line item changes by master ID, about quote
  * copies, and about submit validation, and they report header errors. They hold the current Quote
  * and AppObject, which callers set. They can raise RefreshLineItems so the host redraws lines and,
- * optionally, the quote header. CreateExtraPricingClass builds the configured subclass and gives
- * it the AppObject, and Initialize is called only after that.
+ * optionally, the quote header. Requests made between BeginRefreshBatch and EndRefreshBatch are
+ * joined, so the host redraws once per quote rather than once per request.
+ * CreateExtraPricingClass builds the configured subclass and gives it the AppObject, and
+ * Initialize is called only after that.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ZALDETIA.CommonLibrary;
 using ZALDETIA.CommonLibrary.Quotation;
@@ -20,8 +23,9 @@
     {
         public delegate void OnRefreshLinesHandler(clsQuotation oQuote, Boolean RefreshQuoteHeader);
         /// <summary>
-        /// Raised only through OnRefreshLineItems, and each handler receives the quote plus a flag
-        /// saying whether the header needs refreshing as well.
+        /// Raised at once by OnRefreshLineItems, or later for requests made inside a refresh batch.
+        /// Each handler receives the quote plus a flag saying whether the header needs refreshing
+        /// as well.
         /// </summary>
         public event OnRefreshLinesHandler RefreshLineItems;
 
@@ -30,6 +34,16 @@
         }
 
         public void OnRefreshLineItems(clsQuotation oQuote, Boolean RefreshQuoteHeader)
+        {
+            if (iRefreshBatchDepth > 0)
+            {
+                HoldRefresh(oQuote, RefreshQuoteHeader);
+                return;
+            }
+            RaiseRefreshLineItems(oQuote, RefreshQuoteHeader);
+        }
+
+        private void RaiseRefreshLineItems(clsQuotation oQuote, Boolean RefreshQuoteHeader)
         {
             // When no handler is attached, the call does nothing, so subclasses can raise it
             // without checking for subscribers.
@@ -58,7 +72,13 @@
         public clsQuotation Quote
         {
             get { return oQuote; }
-            set { oQuote = value; }
+            set
+            {
+                // Held refreshes belong to the time before the switch, so handlers get them while
+                // the old quote is still the current one.
+                if (!object.ReferenceEquals(oQuote, value)) RaiseHeldRefreshes();
+                oQuote = value;
+            }
         }
 
         private clsApplicationObject oAppObject;
@@ -66,6 +86,51 @@
         {
             get { return oAppObject; }
             set { oAppObject = value; }
+        }
+
+        private int iRefreshBatchDepth = 0;
+        private List<HeldRefresh> oHeldRefreshes = new List<HeldRefresh>();
+
+        /// <summary>
+        /// Starts a batch in which refresh requests are held back. Batches can be nested, and each
+        /// call needs a matching EndRefreshBatch, best placed in a finally block.
+        /// </summary>
+        public void BeginRefreshBatch()
+        {
+            iRefreshBatchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. The outermost one raises the held requests, once for each quote.
+        /// </summary>
+        public void EndRefreshBatch()
+        {
+            if (iRefreshBatchDepth == 0)
+                throw new InvalidOperationException("EndRefreshBatch was called without BeginRefreshBatch.");
+            iRefreshBatchDepth--;
+            if (iRefreshBatchDepth == 0) RaiseHeldRefreshes();
+        }
+
+        private void HoldRefresh(clsQuotation oQuote, Boolean RefreshQuoteHeader)
+        {
+            HeldRefresh oHeld = oHeldRefreshes.Find(
+                delegate(HeldRefresh oItem) { return object.ReferenceEquals(oItem.Quote, oQuote); });
+            if (oHeld == null)
+            {
+                oHeld = new HeldRefresh();
+                oHeld.Quote = oQuote;
+                oHeldRefreshes.Add(oHeld);
+            }
+            oHeld.RefreshQuoteHeader |= RefreshQuoteHeader;
+        }
+
+        private void RaiseHeldRefreshes()
+        {
+            // The list is swapped first, because a handler may ask for another refresh.
+            List<HeldRefresh> oToRaise = oHeldRefreshes;
+            oHeldRefreshes = new List<HeldRefresh>();
+            foreach (HeldRefresh oHeld in oToRaise)
+                RaiseRefreshLineItems(oHeld.Quote, oHeld.RefreshQuoteHeader);
         }
 
         /// <summary>
@@ -106,5 +171,11 @@
             if (oEP != null) oEP.AppObject = AppObject;
             return oEP;
         }
+
+        private class HeldRefresh
+        {
+            public clsQuotation Quote;
+            public Boolean RefreshQuoteHeader;
+        }
     }
 }
